The form keeps its own record of which slot is selected, in strDirName and the eight Y/N flags, but that record drifts from what the radios show. Only RB01 reacts to changes. It reacts even when it becomes unchecked, so moving from slot 1 to slot 2 marks slot 1 as chosen again. Picking slots 2 to 8 updates nothing, and choosing a new folder for the checked slot leaves the old path recorded. The record should always match the checked radio and its trimmed path, whenever and however the selection or path changes.

Today the selection record is updated in three places. Load copies the checked slot's button text into strDirName without trimming. Process overwrites it, trimmed, just before opening the query form. RB01_CheckedChanged calls ProcRadioButtons(1) unconditionally. Nothing else touches it. RB02 to RB08 have no CheckedChanged handler at all. GetDirName rewrites a button's text but says outright that strDirName is not updated there.

The worst part is the RB01 handler. CheckedChanged fires on both transitions, so when the user moves from RB01 to RB02, RB01's uncheck runs ProcRadioButtons(1). That sets strRB01 to "Y", clears the other flags, and puts Btn01's trimmed text into strDirName, while RB02 is the radio actually checked. Take Btn01 = "D:\a" and Btn02 = "D:\b". The user clicks RB01 and then RB02. Today that leaves strDirName = "D:\a" and strRB01 = "Y". After the fix it leaves strDirName = "D:\b" and strRB02 = "Y". Continue itself is not affected, because Process re-reads the button text for each checked radio. What is wrong is the form's recorded state, which is meant to mirror the UI.

I keep ProcRadioButtons as the single place that sets the flags and strDirName. Each radio calls it only when that radio is the one now checked. RB01's handler gets an RB01.Checked guard. RB02 to RB08 get handlers of the same shape, with the same guard. Because every handler ignores the uncheck transition, it does not matter whether WinForms raises the new radio's event before or after the old one's. Only the radio ending up checked writes the state.

RB01 is wired in the designer, and I do not want to touch that file. The seven new handlers are therefore attached in the constructor, after InitializeComponent, which is when the controls exist. I looked at a shared handler that finds its slot by casting sender. Named per-slot handlers, written one per line like the BtnNN_Click ones, match the file better and keep the slot number explicit.

Load needs attention too. It sets the radios before it restores the button texts, so any handler that fires during Load reads the texts the designer gave the buttons. Load's own block at the end then has to win. It already does, because it runs last and the highest-numbered checked radio decides. I only make it trim, like Process and ProcRadioButtons do. Then strDirName has one convention: a button showing "D:\data " gives "D:\data" in every path, not "D:\data " after Load. I leave the settings alone. Return still saves the untrimmed button text, so nothing stored changes.

In GetDirName, when the user confirms a new folder for the slot whose radio is checked, the recorded path has to follow. I note whether that slot's radio is checked in the same switch that writes the button text, and call ProcRadioButtons for the slot if so. A new path for an unchecked slot changes nothing, as before. Cancel or a blank path still leaves everything untouched. The comment there claims strDirName is not updated, and that becomes false, so it has to be rewritten along with the RB01_CheckedChanged summary, which describes the unconditional behaviour.

Edge cases. Load may restore no checked radio at all; then no handler writes and strDirName keeps whatever it had. If the restored settings somehow leave two radios checked, Load's checks still let the highest-numbered one decide. The radios are probably in one container, which makes that unlikely. ProcRadioButtons already ignores values outside 1 to 8, and none of the new calls can pass one.

A test should pin down three things. Clicking RB01 and then RB02 leaves strRB02 = "Y" and strDirName equal to Btn02's trimmed text. Choosing a new folder for the checked slot updates strDirName, while a new folder for an unchecked slot does not. Loading with a checked slot whose stored path has trailing spaces yields the trimmed path.

@@ -40,6 +40,15 @@
             // Controls must exist before anything touches them, so InitializeComponent runs first.
             InitializeComponent();
             _input = input;
+
+            // RB01 is wired in the designer; the other seven slots follow the same selection logic.
+            RB02.CheckedChanged += RB02_CheckedChanged;
+            RB03.CheckedChanged += RB03_CheckedChanged;
+            RB04.CheckedChanged += RB04_CheckedChanged;
+            RB05.CheckedChanged += RB05_CheckedChanged;
+            RB06.CheckedChanged += RB06_CheckedChanged;
+            RB07.CheckedChanged += RB07_CheckedChanged;
+            RB08.CheckedChanged += RB08_CheckedChanged;
         }
 
         #region "FORM/BUTTON LOADS"
@@ -70,16 +79,16 @@
             Btn08.Text = Properties.Settings.Default.Frm111SD8;
 
             // 初始化 strDirName（與依 checked 對應）
-            if (RB01.Checked) strDirName = Btn01.Text;
+            if (RB01.Checked) strDirName = Btn01.Text.Trim();
             // The checks run in order 1 to 8, so if more than one radio is checked, the
             // highest-numbered one decides strDirName.
-            if (RB02.Checked) strDirName = Btn02.Text;
-            if (RB03.Checked) strDirName = Btn03.Text;
-            if (RB04.Checked) strDirName = Btn04.Text;
-            if (RB05.Checked) strDirName = Btn05.Text;
-            if (RB06.Checked) strDirName = Btn06.Text;
-            if (RB07.Checked) strDirName = Btn07.Text;
-            if (RB08.Checked) strDirName = Btn08.Text;
+            if (RB02.Checked) strDirName = Btn02.Text.Trim();
+            if (RB03.Checked) strDirName = Btn03.Text.Trim();
+            if (RB04.Checked) strDirName = Btn04.Text.Trim();
+            if (RB05.Checked) strDirName = Btn05.Text.Trim();
+            if (RB06.Checked) strDirName = Btn06.Text.Trim();
+            if (RB07.Checked) strDirName = Btn07.Text.Trim();
+            if (RB08.Checked) strDirName = Btn08.Text.Trim();
         }
 
         // Continue 按鈕
@@ -179,14 +188,23 @@
         }
 
         /// <summary>
-        /// Only RB01 has a CheckedChanged handler, and the event fires whether RB01 becomes checked
-        /// or unchecked. Load sets RB01.Checked before it restores the button texts, so a value set
-        /// through here during Load is replaced by Load's own assignment when RB01 ends up checked.
+        /// CheckedChanged fires whether a radio becomes checked or unchecked; only the radio that
+        /// ends up checked updates the flags and strDirName, so the slot being left never claims
+        /// the selection. Load sets the radios before it restores the button texts, so a value set
+        /// through here during Load is replaced by Load's own assignment for the checked slot.
         /// </summary>
         private void RB01_CheckedChanged(object sender, EventArgs e)
         {
-            ProcRadioButtons(1);
-        }
+            if (RB01.Checked) ProcRadioButtons(1);
+        }
+
+        private void RB02_CheckedChanged(object sender, EventArgs e) { if (RB02.Checked) ProcRadioButtons(2); }
+        private void RB03_CheckedChanged(object sender, EventArgs e) { if (RB03.Checked) ProcRadioButtons(3); }
+        private void RB04_CheckedChanged(object sender, EventArgs e) { if (RB04.Checked) ProcRadioButtons(4); }
+        private void RB05_CheckedChanged(object sender, EventArgs e) { if (RB05.Checked) ProcRadioButtons(5); }
+        private void RB06_CheckedChanged(object sender, EventArgs e) { if (RB06.Checked) ProcRadioButtons(6); }
+        private void RB07_CheckedChanged(object sender, EventArgs e) { if (RB07.Checked) ProcRadioButtons(7); }
+        private void RB08_CheckedChanged(object sender, EventArgs e) { if (RB08.Checked) ProcRadioButtons(8); }
 
         /// <summary>
         /// Clears all eight Y/N flags, then marks slot which as "Y" and copies that slot's trimmed
@@ -241,22 +259,24 @@
                     case 8: dlg.SelectedPath = Btn08.Text; break;
                 }
 
-                // Cancel, or a blank path, leaves the button text as it was. strDirName is not
-                // updated here, but Process re-reads the button text, so Continue still uses the
-                // newly chosen path.
+                // Cancel, or a blank path, leaves the button text as it was. A new path for the
+                // slot whose radio is checked also becomes strDirName at once; other slots leave
+                // the current selection alone.
                 if (dlg.ShowDialog() == DialogResult.OK && !string.IsNullOrWhiteSpace(dlg.SelectedPath))
                 {
+                    bool slotChecked = false;
                     switch (intDirNo)
                     {
-                        case 1: Btn01.Text = dlg.SelectedPath; break;
-                        case 2: Btn02.Text = dlg.SelectedPath; break;
-                        case 3: Btn03.Text = dlg.SelectedPath; break;
-                        case 4: Btn04.Text = dlg.SelectedPath; break;
-                        case 5: Btn05.Text = dlg.SelectedPath; break;
-                        case 6: Btn06.Text = dlg.SelectedPath; break;
-                        case 7: Btn07.Text = dlg.SelectedPath; break;
-                        case 8: Btn08.Text = dlg.SelectedPath; break;
+                        case 1: Btn01.Text = dlg.SelectedPath; slotChecked = RB01.Checked; break;
+                        case 2: Btn02.Text = dlg.SelectedPath; slotChecked = RB02.Checked; break;
+                        case 3: Btn03.Text = dlg.SelectedPath; slotChecked = RB03.Checked; break;
+                        case 4: Btn04.Text = dlg.SelectedPath; slotChecked = RB04.Checked; break;
+                        case 5: Btn05.Text = dlg.SelectedPath; slotChecked = RB05.Checked; break;
+                        case 6: Btn06.Text = dlg.SelectedPath; slotChecked = RB06.Checked; break;
+                        case 7: Btn07.Text = dlg.SelectedPath; slotChecked = RB07.Checked; break;
+                        case 8: Btn08.Text = dlg.SelectedPath; slotChecked = RB08.Checked; break;
                     }
+                    if (slotChecked) ProcRadioButtons(intDirNo);
                 }
             }
         }
